The bench and testing lines on the tech services schedule show no progress, so nobody can tell whether they can go ahead. The bench line should say whether the crew is on site, and the testing line how much of the programming is finished. Both should stay blank when there is nothing to report.

Progress picks its text from the task's GeneratedKey, and anything it does not recognise falls to the default arm and gives an empty string. The summary says so outright: programming, camera setup, server and database have something to say, and other lines report nothing. Bench staging and commissioning are among those silent lines, although both wait on work whose state is already in the list passed in as all.

For "ts:bench" I follow the way the network info step is handled: find the step keyed "on-site", stay blank if the job has none, and otherwise choose between two short texts on IsDone. For "ts:test" I count finished lines. I could read the test line's own DependsOn, but the lines are probably chained one after another, so that would show only the nearest one and not the whole of the programming. Comparing SortOrder is also tempting, but a line generated in a later run could sort after testing and be missed. So I select by Track and GeneratedKey, leaving out testing itself, "training" and "ts:handover", which are closeout work. Lines with no generated key are left out too, because nothing reliable says whether a hand-added line belongs before testing.

Take a job with five generated programming lines, two of them done. Today the testing line gives ""; with the new case it gives "2 of 5 programming lines done". A bench line on a job whose "on-site" step is still open goes from "" to "Waiting for the crew to be on site", and to "Crew is on site" once that step is done. With no "on-site" step, or no programming lines, the result is still "", which avoids a meaningless "0 of 0".

The signature stays as it is, so the desktop task view, which calls this for tech services tasks, picks up the new texts without any change. The summary has to name the two new lines. Tests should pin down both bench texts, the blank results, and that closeout, hand-added and other-track tasks never enter the testing count.

@@ -157,7 +157,7 @@
     }
 
     // === How far along each line is.
-    /// <summary>How far along each line is: the programming against the closets the field has powered up, the camera setup against the addresses that have come in, and the server and database against the network info from the owner. Other lines report nothing.</summary>
+    /// <summary>How far along each line is: the programming against the closets the field has powered up, the camera setup against the addresses that have come in, the server and database against the network info from the owner, the bench work against the crew being on site, and the testing against the programming lines that are done. Other lines report nothing.</summary>
     public static string Progress(JobTask task, JobDesign job, IReadOnlyList<JobTask> all)
     {
         switch (task.GeneratedKey)
@@ -185,6 +185,20 @@
                 // job they report nothing.
                 return info is null ? "" : info.IsDone ? "Network info from owner IT is in" : "Waiting on network info from owner IT";
             }
+            case "ts:bench":
+            {
+                var onSite = all.FirstOrDefault(t => t.GeneratedKey == "on-site");
+                return onSite is null ? "" : onSite.IsDone ? "Crew is on site" : "Waiting for the crew to be on site";
+            }
+            case "ts:test":
+            {
+                // Testing comes after every generated programming line. The closeout lines follow
+                // it, and lines added by hand could fall on either side, so neither is counted.
+                var programming = all.Where(t => t.Track == TaskTrack.TechServices
+                    && t.GeneratedKey.Length > 0
+                    && t.GeneratedKey is not ("ts:test" or "training" or "ts:handover")).ToList();
+                return programming.Count == 0 ? "" : $"{programming.Count(t => t.IsDone)} of {programming.Count} programming lines done";
+            }
             default:
                 return "";
         }
